Every time the USB/UDP connection dialog is opened, it stays registered with the main window for good, even after the user presses OK or Cancel. Closed dialogs pile up in memory together with the model they were given, and each is still asked to come to the front. A dialog should take part in that only while it is open and be released once closed.

The constructor hooks MainWindow_DialogWindow onto MainWindow.DialogWindow, which is a static event. A static event lives as long as the process, and its delegate list holds a strong reference to every instance that subscribed. The only removal here is the one just before the subscription, and on a freshly constructed object that removal finds nothing, because no earlier instance's handler matches it. So the line looks like cleanup but does none, and the constructor leaves a registration that nothing in these lines ends. The helper that shows this dialog creates a new ConnectFormatView and returns its MsgResult, so the instances probably add up with each request.

With values: the user opens and closes the dialog twice, then opens it a third time. When DialogWindow is raised now, MainWindow_DialogWindow runs three times, calling Activate on two closed windows and one open one. Once the third is closed, the next raise still makes three calls. Activate on a closed WPF window probably has no visible effect, which would explain why this stays quiet, but the windows and whatever they reference cannot be collected. With the subscription tied to the window's life, the same sequence gives one call while the third dialog is open and none after it closes.

The smallest remedy would be to keep subscribing in the constructor and unsubscribe on Closed. That leaves one hole: a dialog that is constructed but never shown or closed never raises Closed and stays registered. I prefer to subscribe on SourceInitialized, which WPF raises when the window gets its handle, and to unsubscribe on Closed. Nothing useful is lost before that moment, since a window without a handle cannot be activated anyway. Loaded is the other obvious hook, but it can fire more than once, which would bring back the double subscription that the present comment worries about. Unsubscribing in the OK and Cancel handlers would miss a close by any other route, whereas Closed covers them all.

The check for this being null in MainWindow_DialogWindow is always true in an instance handler, so it never told an open dialog from a closed one. Once closed dialogs are no longer subscribed there is nothing left for it to suggest, and the handler can simply call Activate. A dialog that closes while DialogWindow is being raised may still receive that one call, because the raise works on the delegate list it started with; that is no worse than today. The comment about removing first has to go too, and its replacement should say why the subscription is limited.

A test should show a dialog, raise DialogWindow and see it activated, then close it, drop every reference and confirm through a weak reference that it can be collected. It should do the same for a dialog that is constructed and never shown. Something else, such as the winbase class, could also hold the window, so that has to be checked if the weak reference stays alive. For the user, the open dialog still comes to the front as before, and the OK and Cancel handling needs no change.

@@ -34,17 +34,14 @@
             this.rad_usb.Checked += new RoutedEventHandler(Rad_usb_Checked);
             // Both radios share one handler because either choice clears the same error.
             this.rad_udp.Checked += new RoutedEventHandler(Rad_usb_Checked);
-            // Removing first keeps this window from being subscribed twice to the static
-            // DialogWindow event.
-            MainWindow.DialogWindow -= new EventHandler(MainWindow_DialogWindow);
-            MainWindow.DialogWindow += new EventHandler(MainWindow_DialogWindow);
+            // DialogWindow is a static event and would keep every closed dialog alive, so this
+            // window is subscribed only from the creation of its handle until it closes.
+            this.SourceInitialized += new EventHandler(ConnectFormatView_SourceInitialized);
+            this.Closed += new EventHandler(ConnectFormatView_Closed);
         }
         void MainWindow_DialogWindow(object sender, EventArgs e)
         {
-            if (this != null)
-            {
-                this.Activate();
-            }
+            this.Activate();
         }
 
         private void Rad_usb_Checked(object sender, RoutedEventArgs e)
@@ -72,6 +69,20 @@
             this.MsgResult = false;
             this.Close();
         }
+
+        private void ConnectFormatView_SourceInitialized(object sender, EventArgs e)
+        {
+            // Raised once per window, so the handler cannot be subscribed twice. A dialog that is
+            // never shown does not get here and leaves nothing behind in the static event.
+            MainWindow.DialogWindow += new EventHandler(MainWindow_DialogWindow);
+        }
+
+        private void ConnectFormatView_Closed(object sender, EventArgs e)
+        {
+            // Closed covers OK, Cancel and any other way of closing the window.
+            MainWindow.DialogWindow -= new EventHandler(MainWindow_DialogWindow);
+        }
+
         void ChangedLanguage()
         {
             this.lbl_error.Content = LanguageConfig.unCheckConnFormat[LanguageConfig.LangCode];
